When the virtual printer is installed or removed from a setup script or another program, the only way to know whether it worked is to read the log. The process always ends with exit code 0, even when the arguments are wrong, when the path is empty, or when the installer reports a failure or the user declines the update. The program should end with an exit code that reflects the outcome: zero only on success, and distinct non-zero values for the other cases, including the installer's own failure codes. The existing log and console messages stay as they are.

Main is declared `void`, and its summary says so outright: "Main returns no exit code". Every outcome that is reported at all, success or failure, is written through LogFileManager and, for a wrong argument count, to the console. The CLR therefore reports exit code 0 for each run that does not throw. A caller that starts this program gets 0 whether the printer was installed, the install failed with -3 or -5, the user refused the update (-6), or no usable arguments were passed. An uninstall failure with a code other than -3 or -5 is not even logged, so nothing shows that it happened.

This program is driven by arguments, a path and an action letter, so it is meant to be started by something else, probably a setup or a script. The exit code is the natural channel for telling that caller what happened. The information already exists inside Main: `printerInstaller.Install` returns a bool and hands back `installResponse`, and the branches already tell apart a wrong argument count, an empty path, success and failure. The process just never reports any of it.

I change the entry point to `public static int Main(string[] args)`. I considered leaving the signature alone and setting `Environment.ExitCode` in each branch. That works, but the value ends up scattered and is easy to forget in a new branch. With an `int` return, the compiler requires a value on every path. I keep a single `exitCode` local, set to the success value at the top of Main and returned once at the end, after the last `#endregion`. Main has no early returns now, and this keeps it that way: each branch assigns the code and control flows to one `return`.

The codes are named constants next to the existing `ToConfigure` and `ToJoinProfil` flags, with short doc comments, so callers and maintainers have one place to look. `ExitSuccess` is 0, `ExitBadArguments` is 1, `ExitEmptyPath` is 2 and `ExitInstallFailed` is 3. They are public consts like the flags are public statics, but the class is internal, so outside the assembly the numbers are what matter.

For installer failures I considered mapping -3, -5 and -6 onto new positive values. I decided against it. The installer's negative codes already mean something, and the log messages are keyed to them. Passing them through unchanged lets a caller match the exit code against the same numbers the log refers to. A mapping table would also have to decide what to do with codes it does not know, and these are exactly the ones that go unlogged on uninstall today. So on failure the exit code is `installResponse` when it is negative, and `ExitInstallFailed` otherwise. Positive values are reserved for Main's own outcomes, so a positive or zero response from a failed install cannot collide with 1 or 2, and it can never turn into a false 0. All the codes this file handles are negative, so the pass-through probably covers the usual failures.

The exit code is set at the top of the failure branch, before the split on `args[1].Equals("u")`. That way it covers install and uninstall the same way, and it covers the uninstall codes that the switch ignores. The comment on the uninstall switch says other failure codes go unlogged. That stays true, so I extend the comment to say the code still reaches the exit code instead of rewriting it.

The -6 case is logged as information, not as an error, because the user chose to decline the update. I still let it produce -6 as the exit code. The printer was not installed, and a script that treats any non-zero value as "not done" gets the right answer. A script that wants to treat a refusal differently can test for -6 specifically.

The empty-path case has no `else` today. The inner `if (!string.IsNullOrEmpty(args[0]))` simply falls through, and Main ends after logging only the start-up lines. I add an `else` that sets `ExitEmptyPath`. I do not add a log message there. That would change the logged output, which the task does not ask for, and the comment above the `if` is updated to say that this case now returns `ExitEmptyPath`.

The wrong-count branch still writes its two console lines, waits on `Console.ReadLine`, and logs the argument error. After the log call it now sets `ExitBadArguments`. The order of those steps stays the same, and so does the note that the prompt waits for Enter even though the console is hidden. A caller that starts the process without input still has to feed it a newline or close stdin. That is existing behaviour, not something the exit code changes.

Two examples. First, the arguments are a valid directory and "i", and `Install` returns false with `installResponse` -5. Today the error "…erreur survenue lors de la mise à jour" is logged and the process exits with 0. Afterwards the same error is logged and the process exits with -5. On Windows a batch `%ERRORLEVEL%` probably shows that as -5, while tools that read the code as unsigned see 4294967291. Second, the program is started with the single argument "x". Today it prints the two console lines, waits for Enter, logs "Number of Argument #2 …" and exits 0. Afterwards it does exactly the same and exits 1. A successful uninstall with a path and "u" exits 0 both before and after, and a successful install still shares the printer and exits 0.

Exceptions are not touched. If configuration loading or `PrinterInstaller` throws, the process still dies with the runtime's own non-zero code, as it does today. Catching exceptions just to turn them into codes would change what gets logged and shown, which is beyond this task. The installer overrides `Install`, `Rollback`, `Commit` and `Uninstall` do not involve Main and stay as they are. Nothing else in the program probably calls Main directly, so the signature change only affects the entry point. The file header comment now says the outcome is also reported through the exit code, and the Main summary lists every code and when it is returned, replacing the sentence that is no longer true.

A test should run the built executable and check `Process.ExitCode`. With one argument and stdin closed or given a newline, it should be 1. With an empty first argument and "i", it should be 2 and should not block. A successful install against a test path should give 0. If `PrinterInstaller` can be made to fail in a test environment, for example with a missing configuration file, which the log text says produces -3, the exit code should equal that negative response. It should also be checked that a failed uninstall with an unlisted code gives a non-zero exit even though no error line is written.

@@ -3,8 +3,8 @@
  * it stores the target directory at install time and, on rollback, hides and kills running
  * JaltaTia processes through WindowHandler. Main hides its console window, then loads log4net, OPI
  * settings and translations from files in Const.BIN_FOLDER, in that order. It then needs exactly
- * two arguments, a path handed to PrinterInstaller and an action letter, and logs the outcome. A
- * successful install also shares the printer.
+ * two arguments, a path handed to PrinterInstaller and an action letter, logs the outcome and
+ * reports it through the process exit code. A successful install also shares the printer.
  */
 using JaltaTia.Core;
 using JaltaTia.OBVPCommon;
@@ -34,6 +34,28 @@
         /// </summary>
         public static bool ToConfigure, ToJoinProfil;
 
+        /// <summary>
+        /// Exit code returned by Main when the install or uninstall succeeds.
+        /// </summary>
+        public const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned by Main when it is not given exactly two arguments.
+        /// </summary>
+        public const int ExitBadArguments = 1;
+
+        /// <summary>
+        /// Exit code returned by Main when the path argument is empty.
+        /// </summary>
+        public const int ExitEmptyPath = 2;
+
+        /// <summary>
+        /// Exit code returned by Main when PrinterInstaller reports a failure without a negative
+        /// response code. Negative response codes (-3, -5, -6...) are returned as they are, so
+        /// they never clash with the positive codes above.
+        /// </summary>
+        public const int ExitInstallFailed = 3;
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -67,11 +89,17 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// Main returns no exit code. Results are reported only through the log and, when the
-        /// argument count is wrong, the console.
-        /// </summary>
-        public static void Main(string[] args)
-        {
+        /// Main returns an exit code so that a calling script or setup can tell the outcome
+        /// without reading the log: ExitSuccess after a successful install or uninstall,
+        /// ExitBadArguments when the argument count is wrong, ExitEmptyPath when the path is
+        /// empty, and on failure the negative response code of PrinterInstaller, or
+        /// ExitInstallFailed when that code is not negative. Results are still logged and, when
+        /// the argument count is wrong, written to the console.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            int exitCode = ExitSuccess;
+
             #region hide console
             //hide the console with its title name
             Console.Title = "HideApplication";
@@ -98,8 +126,9 @@
             #endregion
 
             #region obvp installation or uninstallation
-            // Any count other than two leads to the console message below. With two arguments but
-            // an empty path, Main returns after logging only the start-up lines.
+            // Any count other than two leads to the console message below and ExitBadArguments.
+            // With two arguments but an empty path, Main logs only the start-up lines and returns
+            // ExitEmptyPath.
             if (args.Length == 2)
             {
                 if (!string.IsNullOrEmpty(args[0]))
@@ -112,11 +141,15 @@
                     // so any other value, "i" included, follows the install branch.
                     if (!printerInstaller.Install(args[1], out installResponse))
                     {
+                        // A failure is reported through the exit code whatever the action. Negative
+                        // response codes are passed through unchanged; anything else becomes
+                        // ExitInstallFailed, so a failure never ends with ExitSuccess.
+                        exitCode = installResponse < 0 ? installResponse : ExitInstallFailed;
                         if (args[1].Equals("u"))
                         {
 
                             // On uninstall, only codes -3 and -5 produce a message; any other
-                            // failure code goes unlogged.
+                            // failure code goes unlogged but still reaches the exit code set above.
                             switch (installResponse)
                             {
                                 case -3:
@@ -163,6 +196,10 @@
                         }
                     }
                 }
+                else
+                {
+                    exitCode = ExitEmptyPath;
+                }
             }
             else
             {
@@ -172,8 +209,11 @@
                 Console.WriteLine("Cliquez sur Entrée pour continuer...");
                 Console.ReadLine();
                 LogFileManager.Error("Number of Argument #2 " + "\n 1-Path 2-action i(install) or u (uninstall).", typeof(Program));
-            }
-            #endregion
+                exitCode = ExitBadArguments;
+            }
+            #endregion
+
+            return exitCode;
 
 
 
